The Facebook plugin reports the outcome of a linking request only at the moment the reply arrives. A screen that opens or subscribes a little later cannot find out whether a request is still unanswered, which Facebook id it was for, or which of the three association outcomes came back. We want the plugin to answer those questions at any time, to give notice when the answer changes, and to let a caller forget the last result without sending anything. Existing events, their data and the requests sent must stay as they are.

Today the plugin is a pure relay for linking. Add builds its request, ends the chain with the avatar address and passes the result to SendAndWait, and nothing about that call is kept. When a reply comes, each association handler looks at its own event, and if somebody is subscribed it wraps the message in a FacebookEventData and hands it over. If nobody is subscribed at that instant, the handler does nothing and the outcome is gone.

That is the cause of the gap: an event is the only carrier of a fact that outlives the event. A settings screen opened just after the reply has nothing to ask. A screen opened just before the reply cannot tell that a request is out, so it cannot sensibly disable its link button. Every screen that cares would have to subscribe early and keep a private copy of the same small state, and those copies could easily disagree.

The plugin is the right owner for it. The program's ServerController creates a FacebookPlugin and exposes it through its Facebook property, so one shared object already sees both ends of the exchange: the outgoing id in Add and the incoming outcome in the three handlers. I therefore keep a small state there: nothing known, requested, or one of three outcomes named after the events that already exist. Next to it sits the id passed to the latest Add, plus two boolean shortcuts for the questions a screen asks most often.

I consider storing the last FacebookEventData as well, since it would give latecomers the whole message. I decide against it. The present handlers build that wrapper only when a subscriber exists, and building it for every message would run its constructor in cases where it does not run now. I would have to check what that constructor expects from the message before relying on it. The state and the id cover the need without touching that path.

Another option is to make the association events replay their last message to anyone who subscribes late. That would change what existing subscribers receive, because a screen that subscribes on each opening would suddenly be told about an old result. A readable state leaves that choice to the caller. The accompanying notice uses EmptyHandler, which the plugin already uses for its data-less events, and a subscriber simply reads the properties when it fires.

Order matters in Add. The state has to become Requested before SendAndWait is called, not after it. If a reply were ever handled inside that call, setting the state afterwards would overwrite a real outcome with Requested and leave it there. The cost is that an exception from SendAndWait would leave Requested behind with no request actually out. I accept that, because the reset gives callers a way out, and because the plugin has no sign in this code of how a failed send is reported.

In the handlers the state is set before the null check on the existing event. This means an outcome is recorded even with no subscriber, which is the whole point, and it also means that a subscriber of OnOtherAssociated normally finds the matching state already in place. The exception is a state listener that immediately starts a new Add: by the time the association event is raised, the state is then Requested again. That is truthful, since a newer request really is out, and the event still carries its own message.

Take a concrete run. Add is called with the facebookId "100", the "fbc.apa" reply arrives while nobody is subscribed, and a screen opens afterwards. Under the present lines OtherAssociatedHandler finds OnOtherAssociated null and returns, so the screen has nothing to read. Under the new lines CurrentLinkState goes from None to Requested with LinkFacebookId "100", and then to OtherAssociated with the same id. The screen reads IsLinkPending as false and HasLinkOutcome as true, and OnLinkStateChanged has been raised twice.

Repeated calls need a clear rule. The notice fires only when the state or the id really differs, so a second Add with "100" while the first is still open sends its request as before but raises no notice. Calling Add with "200" in that situation does raise one, because the id changes although the state stays Requested. One limit remains: with two different ids open at once, the first outcome is recorded against "200", since nothing in the handlers matches a reply to a request. I describe the id as the one given to the latest Add so that the property does not promise more.

The reset puts the state back to None and the id to null from any state, including Requested. Refusing it while a request is open would trap callers if the answer never comes. Nothing is sent, so a late reply can still arrive; it is then recorded as an outcome with a null id. The same shape results if the server sends an association message without any Add before it. Because the plugin probably lives across a change of player, callers that switch accounts will likely want to use the reset at that point.

I leave the "fbc.add2" reply and the has-id signal out of the state. The file's opening comment describes both as signals without data and speaks separately of three association outcomes, so only those three settle a request. It still has to be checked against the server that an accepted Add is always followed by one of them; otherwise the state would stay at Requested until a later outcome or a reset. The opening comment also needs a few words on the state, because until now it describes a class that only forwards messages.

A test should pin down that each of the three replies yields its own state with no subscriber attached, and that the association events still deliver their wrapped message once. It should check that the state reads Requested by the time SendAndWait is entered, that the notice precedes the association event, and that an unchanged state and id stay silent. Resetting during an open request and then delivering "fbc.sca" should end in Associated with a null id. The parameters of Add need no new checks, since the chain that builds the request keeps its keys and values.

@@ -3,6 +3,8 @@
  * server message keys onto events. The three association outcomes carry the message wrapped in
  * FacebookEventData, while add, has-id and user-id-change signal with no data. The keys "fbc.add2"
  * and "fba.awp" each serve both as an outgoing request name and as a listened-for reply.
+ * The state of the latest linking request is also kept here, so that code which was not subscribed
+ * when an association outcome arrived can still read it.
  */
 using Data;
 namespace Server
@@ -34,6 +36,56 @@
   public event EmptyHandler OnHasFacebookId;
 
   public event EmptyHandler ChangeUserId;
+
+  /// <summary>
+  /// Raised when CurrentLinkState or LinkFacebookId takes a new value. For an association outcome
+  /// it comes before the association event of the same message.
+  /// </summary>
+  public event EmptyHandler OnLinkStateChanged;
+
+  /// <summary>
+  /// How far the latest linking request has come.
+  /// </summary>
+  public enum LinkState
+  {
+   // Nothing requested or received yet, or forgotten through ResetLinkState.
+   None,
+
+   // Add was called and no association outcome has arrived since.
+   Requested,
+
+   // The latest outcome came under "fbc.sca".
+   Associated,
+
+   // The latest outcome came under "fbc.ara".
+   AlreadyAssociated,
+
+   // The latest outcome came under "fbc.apa".
+   OtherAssociated
+  }
+
+  public LinkState CurrentLinkState { get; private set; }
+
+  /// <summary>
+  /// The id given to the latest Add, or null when there was none since the start or the last reset.
+  /// </summary>
+  public string LinkFacebookId { get; private set; }
+
+  public bool IsLinkPending
+  {
+   get
+   {
+    return CurrentLinkState == LinkState.Requested;
+   }
+  }
+
+  public bool HasLinkOutcome
+  {
+   get
+   {
+    return CurrentLinkState != LinkState.None && CurrentLinkState != LinkState.Requested;
+   }
+  }
 
   public FacebookPlugin(ServerController server)
   {
@@ -70,6 +122,8 @@
     .AddParam("gr", gender)
     .AddParam("fc", friendsCount)
     .AddParam("avu", avatarURL);
+   // Set before sending, so that an outcome can never be overwritten by its own request.
+   SetLinkState(LinkState.Requested, facebookId);
    SendAndWait(request);
   }
 
@@ -87,6 +141,29 @@
    SendAndWait(request);
   }
 
+  /// <summary>
+  /// Forgets the latest linking request and its outcome. Nothing is sent, so a request that is
+  /// still open can be answered later; that outcome is then recorded with a null id.
+  /// </summary>
+  public void ResetLinkState()
+  {
+   SetLinkState(LinkState.None, null);
+  }
+
+  private void SetLinkState(LinkState state, string facebookId)
+  {
+   if (state == CurrentLinkState && facebookId == LinkFacebookId)
+   {
+    return;
+   }
+   CurrentLinkState = state;
+   LinkFacebookId = facebookId;
+   if (this.OnLinkStateChanged != null)
+   {
+    this.OnLinkStateChanged();
+   }
+  }
+
   private void AddHandler(SocketEventData data)
   {
    if (this.OnAdd != null)
@@ -97,6 +174,8 @@
 
   private void AssociationSuccessHandler(SocketEventData data)
   {
+   // Recorded even when nobody is subscribed; the other two outcomes do the same.
+   SetLinkState(LinkState.Associated, LinkFacebookId);
    if (this.OnSuccessAssociation != null)
    {
     // The whole SocketEventData is wrapped, not just its Data dictionary.
@@ -106,6 +185,7 @@
 
   private void AlreadyAssociatedHandler(SocketEventData data)
   {
+   SetLinkState(LinkState.AlreadyAssociated, LinkFacebookId);
    if (this.OnAlreadyAssociated != null)
    {
     this.OnAlreadyAssociated(new FacebookEventData(data));
@@ -114,6 +194,7 @@
 
   private void OtherAssociatedHandler(SocketEventData data)
   {
+   SetLinkState(LinkState.OtherAssociated, LinkFacebookId);
    if (this.OnOtherAssociated != null)
    {
     this.OnOtherAssociated(new FacebookEventData(data));
